The updater writes the server's timestamp into version.txt before it starts the installer, and it never learns whether the install worked. If the silent installer fails, is blocked, or exits with an error, the next run still thinks the release is installed. That machine then stays on the old version with nothing in the log. The updater should wait for the installer and record the release as installed only when the installer reports success. Any other outcome should be logged so the release is offered again on the next run. The downloaded installer should not pile up in the temp folder once it has done its job.

Today, once `lastUpdated` is newer than `versionDateTime`, Main downloads the installer to a temp path named after the server stamp. It then writes that stamp, formatted as yyyy_MM_dd_HH_mm_ss, into version.txt in `versionTextPath`. Only after that does it start the installer with the silent Inno-style switches. The `Process` is started and never touched again, and Main returns while the installer is still running. The comment above the write says this order is deliberate: the next run already counts the release as installed.

That order is the weakness. version.txt is the updater's only memory of what has been installed, and it is written before anything has been installed. The check at the top of Main compares the server stamp with the version.txt stamp plus ten seconds. So once the file holds the server's exact stamp, the comparison `lastUpdated > versionDateTime` is false for that release forever.

Take a concrete case. The server reports Last-Modified 2024-05-02 10:00:00 and the installer exits with a non-zero code, perhaps because files were locked. Under the present lines, version.txt already contains 2024_05_02_10_00_00. On the next run `versionDateTime` becomes 10:00:10, and 10:00:00 is not greater than that, so nothing is downloaded. The machine keeps the old program until the server publishes something newer, and the log holds nothing, because a process that is never awaited can never report an error. Under the new lines the updater sees exit code 1 and logs it along with the installer path. It leaves version.txt alone, so the next run compares 10:00:00 against whatever was there before and offers the release again.

The fix follows directly. The installer has to be awaited, its exit code read, and the stamp written only on success. I move starting and waiting into a private helper, `RunInstaller`. It builds the same `Process` with exactly the same file name and argument string as today, including the `/DIR` quoting, so the installer is invoked identically. It returns true only when the process starts, exits within a bounded time, and reports exit code 0. Every other outcome that does not throw is logged through `TryLogging` with a short message naming the installer path, and the helper returns false.

I bound the wait with `WaitForExit(int)` and a class constant of thirty minutes in milliseconds rather than waiting forever. An installer that hangs behind a dialog the silent switches did not suppress would otherwise keep the updater alive indefinitely. If the timeout is reached, the installer is left running and the result counts as unknown. Unknown is treated like failure: no stamp is written and the event is logged.

The version write moves into `RecordInstalledVersion`. It keeps today's behaviour for a failed write: the exception message goes to `TryLogging` and nothing else happens. It writes the same file name with the same invariant-culture format string, so the stored format that the parsing code above relies on does not change. I considered keeping the write inline in Main. A helper keeps Main readable now that the block becomes a condition, and it keeps the try/catch around the write separate from the outer catch. Without that separation, a failed write would abort the rest of Main.

A different approach would be to keep the fire-and-forget launch and write some "pending" marker for a later run to reconcile. That needs a second file format and still cannot tell success from failure, because no run ever sees the exit code. Waiting in-process is simpler and gives the real answer.

Because the updater now waits, it can also clean up. After a successful install the downloaded exe in the temp folder is no longer needed, so `TryDeleteInstaller` removes it and logs, rather than throws, if the delete fails. After a failure the file is kept. That does no harm: the next run downloads to the same stamp-named path and overwrites it. I update the comment on the temp-file name to say when the file is removed.

The comment saying Main returns while the installer runs becomes false, and so does the comment that the stamp is written before the installer starts. Both are replaced by a comment over the new conditional explaining the new order. The file header also describes the flow, so I extend it with a sentence saying the stamp is recorded only after exit code 0.

Some edge cases. `Process.Start` can return false when no new process is created, and the helper treats that as failure and logs it. The `Process` is now disposed through `using`, which is safe because `ExitCode` is read before disposal. If the timeout fires and a later run starts while the old installer is still running, that run downloads to the same temp path. The running exe is probably locked, so `DownloadFile` throws, and the outer catch logs it, which is an acceptable signal. One thing still has to be checked: whether the installer tries to replace the updater's own executable in the install folder while the updater waits on it. If it does, the install could report a locked file. That would show up as a logged non-zero exit code rather than a silently recorded version.

Callers notice three differences, all of them the point of the task. The updater process now stays alive until the installer finishes or the timeout passes. version.txt changes only after a successful install. The temp installer disappears after success. Arguments, URL, request, comparison logic, log file locations and the outer catch are untouched. The tests probably launch the built Program.exe from the app folder, and that invocation still works the same way.

A test should pin down both branches with a stand-in installer served at the expected path. One that exits with 0 should leave version.txt containing the server stamp in the yyyy_MM_dd_HH_mm_ss format and no temp installer behind. One that exits with 1 should leave version.txt unchanged, or absent if it was absent, and append a message with the exit code to BraleRexLog.txt. A second run against the failing installer should attempt the download again instead of treating the release as current.

Finally, messages still go through `TryLogging`, which appends with no separator. I keep that as it is, because the task is about the install result, not the log format.

@@ -3,7 +3,9 @@
  * into the install folder. Main takes the target executable path and base URL from the arguments,
  * sends a HEAD request for the installer's Last-Modified time and compares it with a local version
  * time. That local time is the target's last write time plus three minutes, or the stamp in
- * version.txt plus ten seconds when that is later. Every failure is caught and passed to
+ * version.txt plus ten seconds when that is later. The updater waits for the installer and writes
+ * the server stamp to version.txt only when the installer exits with code 0, so a failed or
+ * unfinished install is offered again on the next run. Every failure is caught and passed to
  * TryLogging.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     class Program
     {
+        // How long Main waits for the silent installer before treating the install as unknown.
+        private const int InstallerTimeoutMilliseconds = 30 * 60 * 1000;
+
         static void Main(string[] args)
         {
             try
@@ -77,35 +82,61 @@
                 if (lastUpdated > versionDateTime)
                 {
                     // The temp file is named by the server stamp, so each release downloads to its
-                    // own file.
+                    // own file. It is removed after a successful install and kept otherwise.
                     string tempFilePath = Path.GetTempPath() + "IxraviaOfficeUpdate_" + lastUpdated.ToString("yyyy_MM_dd_HH_mm_ss") + ".exe";
                     using (var client = new WebClient())
                     {
                         client.DownloadFile(url, tempFilePath);
                     }
 
-                    try
+                    // The installer is awaited, and the server stamp is written only after it
+                    // reports success. A failed, refused or unfinished install leaves version.txt
+                    // as it was, so the next run offers this release again.
+                    if (RunInstaller(tempFilePath, versionTextPath))
                     {
-                        // The server stamp is written before the installer starts, so the next run
-                        // already counts this release as installed. A failed write is logged and
-                        // the install still proceeds.
-                        File.WriteAllText(versionTextPath + "\\version.txt", lastUpdated.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture));
+                        RecordInstalledVersion(versionTextPath, lastUpdated);
+                        TryDeleteInstaller(tempFilePath);
                     }
-                    catch (Exception ex)
-                    {
-                        TryLogging(ex.Message);
-                    }
-
-                    var p = new Process();
-                    p.StartInfo.FileName = tempFilePath;
-                    p.StartInfo.Arguments = @"/VERYSILENT /SP- /NORESTART /SUPPRESSMSGBOXES /NOCANCEL /FORCECLOSEAPPLICATIONS /NOICONS /DIR=""" + versionTextPath + @"""";
-                    // The installer starts without being awaited, so Main returns while it runs.
-                    p.Start();
                 }
             }
             catch (Exception ex)
             {
                 TryLogging(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the downloaded installer silently into installDir and waits for it. Returns true
+        /// only when the installer exits with code 0 within the timeout; any other outcome is
+        /// logged and returns false.
+        /// </summary>
+        private static bool RunInstaller(string installerPath, string installDir)
+        {
+            using (var p = new Process())
+            {
+                p.StartInfo.FileName = installerPath;
+                p.StartInfo.Arguments = @"/VERYSILENT /SP- /NORESTART /SUPPRESSMSGBOXES /NOCANCEL /FORCECLOSEAPPLICATIONS /NOICONS /DIR=""" + installDir + @"""";
+                if (!p.Start())
+                {
+                    TryLogging("Installer did not start: " + installerPath);
+                    return false;
+                }
+
+                if (!p.WaitForExit(InstallerTimeoutMilliseconds))
+                {
+                    // The installer is left running; its result is unknown, so the release is not
+                    // recorded and the next run checks again.
+                    TryLogging("Installer did not finish in time: " + installerPath);
+                    return false;
+                }
+
+                if (p.ExitCode != 0)
+                {
+                    TryLogging("Installer exited with code " + p.ExitCode.ToString(CultureInfo.InvariantCulture) + ": " + installerPath);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -133,5 +164,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the server stamp to version.txt so later runs count this release as installed.
+        /// A failed write is logged and the release will be offered again.
+        /// </summary>
+        private static void RecordInstalledVersion(string versionTextPath, DateTime lastUpdated)
+        {
+            try
+            {
+                File.WriteAllText(versionTextPath + "\\version.txt", lastUpdated.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                TryLogging(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a downloaded installer that is no longer needed. A failed delete is logged.
+        /// </summary>
+        private static void TryDeleteInstaller(string installerPath)
+        {
+            try
+            {
+                File.Delete(installerPath);
+            }
+            catch (Exception ex)
+            {
+                TryLogging(ex.Message);
+            }
+        }
     }
 }
